Pages without Open Graph tags give almost nothing useful today. A page with an ordinary title element and a canonical link comes back with a null title and url, and a page that names its preview picture with an image_src link has no image. Addresses written relative to the page are passed on as they stand, so a caller cannot load them. Fill title, url and image from those head elements when no meta tag supplies them, and return url and image as absolute addresses. Values already given in absolute form must stay exactly as written.

The reader builds a SiteInfo from meta elements alone. Inside the loop, the first test skips every node whose name is not "meta", so title, link and base elements never get any further. The fields are then filled from the collected meta values: title from "og:title" or "title", url from "og:url" only, and image from "og:image" only. Whatever else the head says about the page is lost before the object is built.

That matters because a title element is far more common than a meta tag named title. Take a head holding only a title element with the text "Harbour News" and a canonical link to /news/item.html. Under the present lines both lookups for title find nothing and title is null, and url is null as well. The page states both facts plainly, yet the caller gets an object with neither.

The second gap is in the form of the addresses. The image field receives the meta content unchanged. If the page sits at the path /news/item.html and its "og:image" is img/cover.png, image is the bare text img/cover.png today. With the new lines it becomes the scheme and host of the page followed by /news/img/cover.png, which can be requested directly. A value starting with two slashes and a host gets the page's scheme in the same way.

I gather the extra facts in a second collection, separate from info. The tempting shortcut is to write the title element into info under the key "title", because the existing lookup would then find it without further work. But info is also handed out as Properties, and that would start to contain entries that no meta element supplied. It would also mix badly with a real meta tag named title, since which one won would depend on their order in the head.

Precedence therefore stays simple. The existing lookup runs first, and the fallback applies only through the null-coalescing operator when that lookup gives null. A page that has "og:title" or a meta title keeps the title it gets today. A meta tag with empty content still counts as present, because the lookup returns the first non-null value and an empty string is not null. I leave that alone, since an author may have emptied it on purpose and nothing here needs a different rule.

In the loop I swap the two tests. The check that the parent is head comes first and now covers every element, and whatever is not a meta element goes to a small collecting method before the loop moves on. Keeping the parent rule for the new elements is important: an inline drawing in the body can carry its own title element, and that must not become the title of the page. Meta elements pass exactly the same two conditions as before, only in the other order.

Among the fallbacks the first usable element of each kind counts. That is how browsers treat repeated title and base elements, and for repeated canonical links the first is as good a choice as any. An element whose text or href is blank is not recorded, so an empty title element followed by a filled one still gives a title. Head elements of other kinds, such as scripts and styles, match no case and leave no trace.

The title text needs some care, because markup often breaks it over lines and indents it. I decode the entities and then reduce every run of white space to a single space. A title element containing a line break, some indentation, "Fish &amp; Chips" and another line break gives "Fish & Chips". Decoding comes before the split, so a non-breaking space written as an entity is treated as white space too, and nothing is decoded twice.

The rel attribute is a list of words in any letter case, so comparing the whole attribute with "canonical" would miss legitimate markup. I lower the case, split on white space and look for canonical or image_src among the words. Since only those two words can become a key, a link whose rel happens to be title or base cannot overwrite or block the entries of the real elements.

Resolving needs the right starting point. The request now goes through GetStreamAsync, which returns only the body and gives no hint of where a redirect ended. Resolving against the uri argument would then be wrong whenever the server sends the client to another directory or host. I use GetAsync with ResponseHeadersRead instead, so the body is still streamed and not buffered first, and take the address from the request attached to the response. EnsureSuccessStatusCode keeps a non-success status an exception, so no partial result appears, and the comment there has to name the call that now throws.

A base element changes what relative addresses mean, so it must be honoured for the meta values as well as for the links. Its href may itself be relative, so it is resolved against the page address first. If it is missing, blank or unusable, the page address serves. With a base of /static/ and an image of cover.png, the result is the host of the page followed by /static/cover.png.

For the resolution itself I first ask whether the text parses as a relative address, and not whether it parses as an absolute one. On Unix systems a text such as /img/a.png is accepted as an absolute file path when parsed as absolute, which would leave the most common relative form unresolved. Asking for the relative kind avoids that. It also means an absolute address fails the parse and is returned character for character, so it gains no trailing slash and no altered escaping. Data addresses pass through for the same reason. Blank values are returned untouched, because resolving an empty string would give the page itself as the image.

I do not fill url with the page address when neither "og:url" nor a canonical link exists. The caller supplied the address and can use it if that suits, whereas a null url still tells it that the page declares none. The raw texts remain available too: Properties keeps the meta values as they were written, even where url or image now holds the absolute form. The header comment speaks only of meta tags, so it has to be widened to mention the new sources.

Tests should use small pages served locally. They should pin down that meta values beat the elements, that a title element in the body is ignored, that a rel list in mixed case is recognised, and that an absolute "og:image" comes back unchanged. A redirect into another directory with a relative image, with and without a base element, covers the address handling. One more case should check that a failure status still throws, and another that Properties contains only the meta entries.

@@ -1,8 +1,10 @@
 /*
- * Downloads a page over HTTP and builds a SiteInfo from the meta tags in its head. Every meta
+ * Downloads a page over HTTP and builds a SiteInfo from the elements in its head. Every meta
  * element directly under head adds its HTML-decoded content to a collection. The key is its
  * property attribute, or its name attribute when property is absent. The collection is then mapped
- * to fields, with Open Graph keys preferred and plain title and description as fallbacks. The
+ * to fields, with Open Graph keys preferred and plain title and description as fallbacks. Where no
+ * meta gives a value, title, url and image come from the title element, the canonical link and the
+ * image_src link. Relative values of url and image are made absolute. The
  * certificate callback accepts a server only when it reports no SSL policy errors.
  */
 using System;
@@ -39,6 +41,10 @@
         public static async Task<SiteInfo> GetSiteInfo(Uri uri)
         {
             NameValueCollection info = new NameValueCollection();
+            // What the head says outside its meta elements. Kept apart from info, which is handed out
+            // as Properties.
+            NameValueCollection fallbacks = new NameValueCollection();
+            Uri pageAddress;
             using (HttpClientHandler handler = new HttpClientHandler
             {
                 ServerCertificateCustomValidationCallback = ValidateServerCertificate
@@ -46,22 +52,26 @@
             {
                 using (HttpClient client = new HttpClient(handler))
                 {
-                    // GetStreamAsync throws on a non-success status, so no partial SiteInfo is
-                    // returned in that case.
-                    using (Stream stream = await client.GetStreamAsync(uri))
+                    // EnsureSuccessStatusCode throws on a non-success status, so no partial SiteInfo
+                    // is returned in that case.
+                    using (HttpResponseMessage response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead))
+                    using (Stream stream = await response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
                     {
+                        // After a redirect this is the address of the page that was really served.
+                        pageAddress = response.RequestMessage.RequestUri;
                         HtmlDocument document = new HtmlDocument();
                         document.Load(stream, true);
                         foreach (HtmlNode node in document.DocumentNode.DescendantsAndSelf())
                         {
-                            if (!(node.Name == "meta"))
+                            HtmlNode parent = node.ParentNode;
+                            // Elements outside head, or nested deeper inside it, are ignored.
+                            if (parent == null || parent.Name != "head")
                             {
                                 continue;
                             }
-                            HtmlNode parent = node.ParentNode;
-                            // Meta elements outside head, or nested deeper inside it, are ignored.
-                            if (parent == null || parent.Name != "head")
+                            if (!(node.Name == "meta"))
                             {
+                                CollectFallback(fallbacks, node);
                                 continue;
                             }
                             // Property wins over name when an element has both.
@@ -86,24 +96,77 @@
                     }
                 }
             }
+            // Relative addresses refer to the base element when it gives a usable address, otherwise to
+            // the page itself.
+            Uri baseAddress = Uri.TryCreate(ResolveAddress(pageAddress, fallbacks["base"]), UriKind.Absolute, out Uri declared) ? declared : pageAddress;
             // Audio, video and Elements are not set here.
             return new SiteInfo
             {
                 Properties = info,
-                title = GetPropertyValue(info, "og:title", "title"),
+                title = GetPropertyValue(info, "og:title", "title") ?? fallbacks["title"],
                 type = GetPropertyValue(info, "og:type"),
-                url = GetPropertyValue(info, "og:url"),
-                image = GetPropertyValue(info, "og:image"),
+                url = ResolveAddress(baseAddress, GetPropertyValue(info, "og:url") ?? fallbacks["canonical"]),
+                image = ResolveAddress(baseAddress, GetPropertyValue(info, "og:image") ?? fallbacks["image_src"]),
                 description = GetPropertyValue(info, "og:description", "description"),
                 site_name = GetPropertyValue(info, "og:site_name"),
                 locale = GetPropertyValue(info, "og:locale")
             };
+        }
+        /// <summary>
+        /// Records the text of a title element, or the href of a base, canonical or image_src element.
+        /// The first one of each kind that is not blank counts; other elements are ignored.
+        /// </summary>
+        private static void CollectFallback(NameValueCollection fallbacks, HtmlNode node)
+        {
+            string key = null;
+            string value = System.Net.WebUtility.HtmlDecode(node.Attributes["href"]?.Value);
+            switch (node.Name)
+            {
+                case "title":
+                    key = "title";
+                    // Line breaks and indentation are layout, so a run of white space becomes one space.
+                    string text = System.Net.WebUtility.HtmlDecode(node.InnerText);
+                    value = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    break;
+                case "base":
+                    key = "base";
+                    break;
+                case "link":
+                    // rel is a list of words in any letter case.
+                    string rel = (node.Attributes["rel"]?.Value ?? "").ToLowerInvariant();
+                    key = Array.Find(rel.Split((char[])null, StringSplitOptions.RemoveEmptyEntries),
+                        word => word == "canonical" || word == "image_src");
+                    break;
+            }
+            if (key != null && !string.IsNullOrWhiteSpace(value) && fallbacks[key] == null)
+            {
+                fallbacks[key] = value;
+            }
         }
         private static bool ValidateServerCertificate(HttpRequestMessage message, System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors errors)
         {
             // Accepts the certificate only when no policy error is reported, so any chain or name
             // mismatch fails the request.
             return System.Net.Security.SslPolicyErrors.None == errors;
+        }
+        /// <summary>
+        /// Makes a relative address absolute. An address that is null, blank, already absolute or
+        /// malformed is returned exactly as given.
+        /// </summary>
+        private static string ResolveAddress(Uri baseAddress, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return address;
+            }
+            // Asks for a relative address because Unix systems take "/img/a.png" for an absolute file
+            // path when asked for an absolute one.
+            if (Uri.TryCreate(address.Trim(), UriKind.Relative, out Uri relative)
+                && Uri.TryCreate(baseAddress, relative, out Uri resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
+            return address;
         }
         /// <summary>
         /// Returns the first non-null value in the order the names are given. For example, with
